RetryPolicy draws its backoff with full jitter, so the pause between attempts can come out at or near zero. A client can then spend all its attempts within a few milliseconds of the first failure, which helps neither the caller nor a struggling server.

Let callers pass an optional `minDelay` when constructing the policy: a guaranteed shortest backoff, with the random spread kept above it. It defaults to zero, leaving today's waits as they are. A negative minimum, or one above the base delay or the cap, should be rejected. A server's Retry-After still wins, even when it is shorter.

When the server gives no Retry-After, Delay takes the smaller of the doubling cap and MaxDelay, multiplies it by a random draw and floors the product to whole milliseconds. That is full jitter, and it spreads clients well, but its lower end is zero. No duration in the constructor or the properties lets a caller raise that end: BaseDelay and MaxDelay only move the top of the window.

With the default 250 ms base, the window before the second attempt is 250 ms. A draw of 0.01 gives 2.5, floored to 2 ms, and a draw of 0.002 gives 0.5, floored to no wait at all. Two low draws in a row use up the default three attempts almost at once, and a fault lasting half a second then surfaces to the caller although the policy was meant to ride over it. Raising BaseDelay makes this less likely but never rules it out, and it lengthens the typical wait as well.

Two ways round this already exist, and neither is good. A caller can supply their own random function that never returns a low value, but that expresses the minimum as a fraction of a window that keeps growing, not as a duration. Or they can wrap the delay function and stretch short waits, but that function receives only a TimeSpan and a CancellationToken, so it cannot tell a backoff from a pause the server asked for. The policy itself knows the difference, so the option belongs here, as a MinDelay property beside the other durations.

For the arithmetic, the tempting form is to take the larger of the drawn wait and the minimum. I don't want that, because every draw below the minimum collapses onto the same instant, and clients that failed together come back together. With a 100 ms minimum and a 250 ms window, about four draws in ten would land on exactly 100 ms. Instead I draw only over the span between the minimum and the window and add the result to the minimum. The same 0.01 draw then gives 1 ms over a 150 ms span, so 101 ms in all, and a draw of 0.5 moves from 125 ms to 175 ms. The top of the window stays where it was, so the cap keeps its meaning.

Rounding needs a little care. If I floored the whole sum, a minimum with a fraction of a millisecond would be rounded down below itself, and the guarantee would be false. So I floor just the random part and add MinDelay as a TimeSpan, which keeps it exact. With a minimum of zero the span is the whole window and the sum adds nothing, so the expression gives exactly today's value for every draw. Since the random function is still called once per backoff, an injected sequence is consumed at the same pace.

The span must not go negative. The window is never smaller than the lesser of BaseDelay and MaxDelay, so it is enough to refuse a minimum above either one. Silently clamping would hide a contradictory configuration. Someone who passes 500 ms alone, against the default 250 ms base, gets an ArgumentOutOfRangeException naming minDelay and has to raise the base too. The minimum also goes through NonNegative like the other durations, so a negative one is refused. Equality is allowed: a minimum equal to the base makes the first backoff fixed, which is legitimate but worth documenting, and zero against a zero base still passes.

Retry-After stays outside all this. The remarks promise that it is honoured as given, and its branch returns before the backoff is computed, so a server that says zero seconds still gets an immediate retry even with a minimum set. I think that is right, since the server knows more than the client's guess, but the comment above Delay should say so, because a reader could fairly expect the minimum to cover every wait.

For compatibility the new parameter goes last in the constructor, after delay, so positional and named calls both keep compiling, though assemblies built against the old constructor signature need a rebuild. Transport and EventStream both wait through WaitAsync on a policy, and probably both take their backoff from Delay, in which case the option reaches them with no work on their side. For EventStream I still have to check how the server-sent retry interval combines with it.

Tests should pin the range with an injected random function: a draw of 0 returns exactly the minimum, and a draw just under 1 stays within the window, before the second attempt and again once the cap is reached. One case should use a minimum with a fractional millisecond, and one should confirm that a Retry-After of zero is returned untouched. The constructor needs cases for a negative minimum, one above the base and one above the cap, plus a default policy whose waits match today's for the same draws.

@@ -14,6 +14,13 @@
 /// The server's <c>Retry-After</c> is honoured as given; a demand above <see cref="MaxRetryAfter"/> ends
 /// the retries. On exhaustion the last error is thrown, so <c>catch (RateLimitError)</c> still works.
 /// </para>
+/// <para>
+/// Without a <c>Retry-After</c> the wait is drawn at random between <see cref="MinDelay"/> and a window
+/// that doubles per attempt. The default minimum is zero, so a draw may come out at or near no wait;
+/// pass <c>minDelay</c> to guarantee a pause and keep the jitter above it. For example,
+/// <c>new RetryPolicy(minDelay: TimeSpan.FromMilliseconds(100))</c> waits 100 to 250 ms before the
+/// second attempt and 100 to 500 ms before the third.
+/// </para>
 /// </remarks>
 public sealed class RetryPolicy
 {
@@ -29,7 +36,8 @@
         TimeSpan? maxDelay = null,
         TimeSpan? maxRetryAfter = null,
         Func<double>? random = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? minDelay = null)
     {
         if (attempts is < 1 or > 10)
         {
@@ -39,6 +47,14 @@
         this.BaseDelay = NonNegative(nameof(baseDelay), baseDelay ?? TimeSpan.FromMilliseconds(250));
         this.MaxDelay = NonNegative(nameof(maxDelay), maxDelay ?? TimeSpan.FromSeconds(5));
         this.MaxRetryAfter = NonNegative(nameof(maxRetryAfter), maxRetryAfter ?? TimeSpan.FromSeconds(30));
+        this.MinDelay = NonNegative(nameof(minDelay), minDelay ?? TimeSpan.Zero);
+        // The backoff window is never below the lesser of the two, so the jitter span cannot go negative.
+        if (this.MinDelay > this.BaseDelay || this.MinDelay > this.MaxDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDelay),
+                "minDelay must not be above baseDelay or maxDelay");
+        }
         this._random = random ?? Random.Shared.NextDouble;
         this._delay = delay ?? Task.Delay;
     }
@@ -49,6 +65,12 @@
     public TimeSpan BaseDelay { get; }
     /// <summary>Cap on the backoff window.</summary>
     public TimeSpan MaxDelay { get; }
+    /// <summary>Shortest backoff; zero by default, which is full jitter.</summary>
+    /// <remarks>
+    /// At most <see cref="BaseDelay"/> and <see cref="MaxDelay"/>. Equal to <see cref="BaseDelay"/>, it
+    /// leaves no jitter before the second attempt. A server's <c>Retry-After</c> is not raised to it.
+    /// </remarks>
+    public TimeSpan MinDelay { get; }
     /// <summary>Longest we honour a server's <c>Retry-After</c>.</summary>
     public TimeSpan MaxRetryAfter { get; }
 
@@ -67,7 +89,8 @@
     internal static bool IsRetryableStatus(int status, string? code, bool keyed) =>
         status is 429 or 502 or 503 or 504 || (keyed && status == 409 && code == "idempotency_key_in_use");
 
-    // Full jitter under a doubling cap; honours Retry-After, but only up to MaxRetryAfter.
+    // Jitter from MinDelay up to a doubling cap (full jitter when MinDelay is zero); honours Retry-After,
+    // even one below MinDelay, but only up to MaxRetryAfter.
     internal TimeSpan? Delay(int retry, long? retryAfterSeconds)
     {
         if (retryAfterSeconds is { } wait)
@@ -77,10 +100,14 @@
         }
         double cap = this.BaseDelay.TotalMilliseconds;
         double max = this.MaxDelay.TotalMilliseconds;
+        double min = this.MinDelay.TotalMilliseconds;
         for (int i = 1; i < retry && cap < max; i++)
         {
             cap *= 2;
         }
-        return TimeSpan.FromMilliseconds(Math.Floor(Math.Min(cap, max) * this._random()));
+        // Draw over the span above the minimum rather than clamp to it: clamping would line clients up
+        // on the minimum. Only the drawn part is rounded, so the wait never falls below MinDelay.
+        double span = Math.Min(cap, max) - min;
+        return this.MinDelay + TimeSpan.FromMilliseconds(Math.Floor(span * this._random()));
     }
 }
